Start-up gives up on the first sign of a bad connection. If the device is offline at the instant the splash page checks, the no-internet page opens at once, even when the connection returns a moment later. If the connection drops while the user is loading, the resulting timeout opens the error page without the no-internet message.

Start-up should ride out short dropouts: wait a few seconds for the connection and carry on, and repeat a load that timed out while offline, once. If the connection stays away, show the no-internet message. Timeouts while online should behave as today.

The start-up check reads `Connectivity.NetworkAccess` exactly once, at the top of `LoadPage`. If the value is anything other than `NetworkAccess.Internet`, it logs, navigates to `NavigationPage/NoInternetConnectionPage` with `ErrorType` set to `NoInternet`, and returns. That is one sample of something that changes by the second on a phone. A user who leaves a lift or has just switched off flight mode is sent to an error page for a condition that may already be over when the page is drawn.

The second weak spot is further down. `GetAndUpdateUser` and `UpdateFromRemoteConfiguration` run together under `Task.WhenAll`, and a `TimeoutException` goes to its own catch block. That block opens the same page but passes no `ErrorType`. So if the connection is there at the check and vanishes during the load, the user gets the page without the parameter that selects the no-internet message, although being offline is the likely cause. The same dropout gives two different outcomes depending on when it falls.

Both cases come down to the same need: start-up should be able to wait a short while for the connection. I want one method that answers whether the device is connected, after giving it a bounded chance to become so, and I want both places to use it. `WaitForConnection` returns true immediately when the device is online, so a normal launch pays nothing for it.

For the waiting I prefer the `ConnectivityChanged` event to a polling loop with short delays. The platform already announces the change, so start-up resumes as soon as the connection is back instead of at the next tick. The event comes from the same `Connectivity` class the present check reads, so no new dependency or import is needed. A `TaskCompletionSource` turns the event into something awaitable, and `Task.WhenAny` against `Task.Delay` puts the ceiling on it.

There is a race to close here. The connection can return between the first read and the moment the handler is attached, and then no event would arrive and the user would sit out the full wait for nothing. So I read the access again after subscribing. When the wait ends, I also return the current access and not merely which task finished first. That covers a connection that is present without an event having been seen, and one that came and went again.

The handler must be detached on every path, because `Connectivity` is static and a handler left on it would keep the view model's closure alive. A `finally` block takes care of that for the early return, the normal return and an exception. I create the completion source with `RunContinuationsAsynchronously` so that the rest of start-up does not run inside the platform's event callback.

The length of the wait is a judgement. Five seconds is enough for a radio to reattach in many cases and short enough that a user who is truly offline is not left staring at a splash image. I keep it in a named field so that it is easy to tune. The cost is that an offline launch now reaches the error page up to five seconds later than it does today, and the same holds when the user comes back to this page while still offline, since back navigation runs the same check.

For the timeout I consider simply trying again every time, and decide against it. If the device is online and the server is slow, a second attempt only doubles the time before the error page appears. The useful distinction is whether the device is offline when the timeout surfaces. An exception filter on `TimeoutException` expresses that directly: when the device is online the filter is false and the exception travels on to the existing catch block in `LoadPage`, which navigates as it does now.

When the filter matches, `LoadUserAndConfiguration` waits for the connection. If it does not return, the method yields false and `LoadPage` opens the no-internet page with the `NoInternet` value, which fixes the inconsistent message. If it does return, both loads run once more. I repeat the remote configuration along with the user, because it swallows its own errors and has probably failed in the same dropout without telling anyone. One repeat is the limit: a second timeout goes to the ordinary timeout route, so start-up cannot circle forever on a flapping connection.

I deliberately leave the other exception types alone. An unauthorized, cache-cast or bad-request error says something about the session and not about the network, and must still clear it straight away. Some network failures may surface as other exceptions from the user source; whether they do still has to be checked there, and I do not want to guess at it here.

Take a launch in flight mode where the connection returns after two seconds. Under the present lines the read gives `NetworkAccess.None`, and the error page opens immediately with `NoInternet`. Under the new lines the first read and the read after subscribing both give `None`, the event arrives at about two seconds, the final read gives `Internet`, and the load proceeds as on any other launch. If the connection never returns, the delay ends after five seconds, the method gives false, and the same page opens with the same parameter as today.

Now take a launch that starts online, loses the connection during the user load and times out. Today the catch block opens `NoInternetConnectionPage` with no parameters. With the change the filter sees `None` and the wait starts. If the device is back within five seconds the load runs again and a success leads on to the background work and the usual routing; if not, the page opens with `ErrorType` equal to `NoInternet`. With the device still online at the timeout, the outcome is the parameterless page, exactly as before.

The no-internet navigation is now needed from two places, so it moves into `NavigateToNoInternetPage` with its log line and its comment about the relative route. The comment in the timeout block needs mending too, since that block no longer receives every timeout, and the summary at the head of the file should mention the wait and the repeat. The class is registered for navigation together with `SplashPage`, and nothing public on it changes, so that registration stands as it is.

Tests should pin the routes and the parameters: offline throughout gives the page with `NoInternet`; offline then online gives a normal load; a timeout while online gives one user load and no `ErrorType`; a timeout while offline followed by a reconnect gives exactly two user loads; two timeouts in a row end on the parameterless page. Because `Connectivity` is used statically, these probably need a device or a substitute implementation behind it. It is also worth checking that the handler is gone after each of the ways out of the wait.

@@ -1,7 +1,10 @@
 /*
  * Runs app start-up. Each time the page appears it picks a random splash image. On new or back
- * navigation it checks connectivity and loads the logged-in user and the remote configuration in
- * parallel. It then starts analytics, push-token and badge work without waiting, and routes by the
+ * navigation it checks connectivity, waiting a few seconds for a missing connection to return, and
+ * loads the logged-in user and the remote configuration in parallel. A load that times out while
+ * the device is offline is run once more when the connection is back; if it stays away, the
+ * no-internet page opens.
+ * It then starts analytics, push-token and badge work without waiting, and routes by the
  * loaded user. Exceptions from the user load decide the fallback route: a timeout opens the
  * connection error page, an unauthorized, cache-cast or bad-request error clears the session and
  * opens the welcome page, and any other error is sent to crash tracking and opens the welcome
@@ -31,6 +34,12 @@
 {
     public class SplashPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Longest time start-up stays on the splash page waiting for a missing connection to
+        /// return, each time it finds the device offline.
+        /// </summary>
+        private static readonly TimeSpan ConnectionWait = TimeSpan.FromSeconds(5);
+
         private readonly IBadgeService _badgeService;
         private readonly IFirebaseAnalyticsService _firebaseAnalyticsService;
         private readonly IGetDeviceInfo _getDeviceInfo;
@@ -94,23 +103,19 @@
         {
             try
             {
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    LocalEnv.Instance.Log.Info("The user has no internet access. Opening NoInternetConnectionView...");
-                    // This route is relative, unlike the absolute routes used below, and the
-                    // ErrorType parameter selects the no-internet message on that page.
-                    await NavigationService.NavigateAsync("NavigationPage/NoInternetConnectionPage", new NavigationParameters { { "ErrorType", "NoInternet" } });
+                if (!await WaitForConnection())
+                {
+                    await NavigateToNoInternetPage();
                     return;
                 }
 
                 LocalEnv.Instance.Log.Info("There was a saved token. Trying to authenticate...");
 
-                // Both tasks run at the same time. UpdateFromRemoteConfiguration catches its own
-                // errors, so only failures from GetAndUpdateUser reach the catch blocks below.
-                await Task.WhenAll(
-                    GetAndUpdateUser(),
-                    UpdateFromRemoteConfiguration()
-                );
+                if (!await LoadUserAndConfiguration())
+                {
+                    await NavigateToNoInternetPage();
+                    return;
+                }
                 
                 // Called after User is set so the background work sees the loaded user; it is not
                 // awaited.
@@ -125,7 +130,8 @@
             catch (TimeoutException)
             {
                 LocalEnv.Instance.Log.Warn("The user has no internet access. Opening NoInternetConnectionView...");
-                // No ErrorType parameter is passed on a timeout.
+                // Reached when the device is online at the time of the timeout, or when the
+                // repeated load times out as well. No ErrorType parameter is passed in either case.
                 await NavigationService.NavigateAsync("NavigationPage/NoInternetConnectionPage");
             }
             catch (UnauthorizedAccessException)
@@ -148,6 +154,73 @@
                 LocalEnv.Instance.Log.Error("Unknown error trying to authenticate. Opening NoInternetConnectionView...", e);
                 await NavigationService.NavigateAsync("NavigationPage/WelcomePage");
             }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the device has internet access, or false when it is still
+        /// offline after ConnectionWait.
+        /// </summary>
+        private async Task<bool> WaitForConnection()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet) return true;
+
+            LocalEnv.Instance.Log.Info("The user has no internet access. Waiting for the connection to return...");
+
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+            {
+                if (args.NetworkAccess == NetworkAccess.Internet) connected.TrySetResult(true);
+            }
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            try
+            {
+                // The connection may have returned before the handler was attached, in which case
+                // no event would follow.
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet) return true;
+
+                await Task.WhenAny(connected.Task, Task.Delay(ConnectionWait));
+                return Connectivity.NetworkAccess == NetworkAccess.Internet;
+            }
+            finally
+            {
+                // The event is static, so the handler must not outlive the wait.
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Loads the user and the remote configuration. Returns false when the load timed out
+        /// offline and the connection did not return; other failures are thrown.
+        /// </summary>
+        private async Task<bool> LoadUserAndConfiguration()
+        {
+            try
+            {
+                // Both tasks run at the same time. UpdateFromRemoteConfiguration catches its own
+                // errors, so only failures from GetAndUpdateUser are thrown here.
+                await Task.WhenAll(GetAndUpdateUser(), UpdateFromRemoteConfiguration());
+                return true;
+            }
+            catch (TimeoutException) when (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                LocalEnv.Instance.Log.Warn("The connection was lost while loading the user.");
+            }
+
+            if (!await WaitForConnection()) return false;
+
+            // Only one repeat: a second timeout is left to the caller.
+            await Task.WhenAll(GetAndUpdateUser(), UpdateFromRemoteConfiguration());
+            return true;
+        }
+
+        private async Task NavigateToNoInternetPage()
+        {
+            LocalEnv.Instance.Log.Info("The user has no internet access. Opening NoInternetConnectionView...");
+            // This route is relative, unlike the absolute route used after a successful load, and
+            // the ErrorType parameter selects the no-internet message on that page.
+            await NavigationService.NavigateAsync("NavigationPage/NoInternetConnectionPage", new NavigationParameters { { "ErrorType", "NoInternet" } });
         }
 
         private async Task ClearSessionAndNavigateToWelcomePage()
